Sequential animations currently run strictly back to back, so one axis starts moving the instant the previous one finishes and it is hard to feel where each movement ends. Let users set a pause that follows every sequential animation, including the last before the cycle repeats. The reported cycle length should include the pauses. The default is no pause, negative values count as none, and changing it should count as a settings change.

The sequential cycle is defined in two spots that have to agree. GetTotalTime sums GetDuration over the enabled sequential entries, and the playback walk starts from that total and subtracts the same durations until the offset is at or below pos. Since a step is exactly as long as its animation, some animation always covers the position and there is no room for a rest. Someone checking a rig axis by axis gets each movement run straight into the next.

I want the rest to be part of the step itself: a step lasts its duration plus the pause, and both the sum and the walk take that length from one helper. Computing it separately in each spot would invite drift, and a total that disagrees with the walk shifts every offset. Stretching what GetDuration returns is worse, because that value also tells me when the movement proper is over, which is how I recognise the rest. Within the pause I simply leave autoMotionInRunning null. The existing null check then adds nothing sequential, which is how an axis that is waiting its turn is already treated.

Take durations 2, 3 and 5. Today the cycle is 10, and position 6 falls in the third animation at local time 1, because its offset is 5. With a pause of 1 the steps become 3, 4 and 6 and the cycle is 13. Position 6 is then above the second step's offset of 3 but has used up its 3 units of movement, so nothing sequential plays until the third animation starts at 7. Position 4 gives the second animation at local time 1. With the pause left at 0, every step equals its duration and the offsets are the ones computed today.

Zero-duration entries need care. They add nothing to the total now, and an enabled but empty animation should not produce a silent gap, so the helper adds the pause only to positive durations. Negative or NaN pauses are stored as 0. I also test for being in the pause only when the pause is above 0, so that a rounding error at the end of an animation cannot suppress a frame that plays today. Entries not marked Sequential are filtered out of both queries, so the pause never reaches them.

The setter goes through SettingsChanged, because SimulatedMotionState builds its state kind from LastChange and should notice a new pause as it does other changes. If these settings are saved, older data probably just lacks the value and keeps 0; that still has to be checked. Tests should pin the cycle length with and without a pause, a position on each side of the end of a movement, the rest after the last animation, and a zero-duration entry adding no gap.

@@ -116,12 +116,39 @@
         }
 
         /// <summary>
-        /// Length of one sequential cycle: the summed durations of the enabled sequential
-        /// animations available on the device; unlike IsSoloEnabled, zero-duration entries are not
-        /// filtered out and simply add nothing.
+        /// Rest that follows every sequential animation, in the same unit as their durations. The
+        /// default of 0 plays them back to back, and anything not above 0 is stored as 0.
+        /// </summary>
+        public double SequentialPause
+        {
+            get;
+            set
+            {
+                double pause = value > 0 ? value : 0;
+                if (field == pause)
+                {
+                    return;
+                }
+
+                field = pause;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SequentialPause)));
+                SettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Length of one sequential cycle: the summed durations and pauses of the enabled
+        /// sequential animations available on the device; unlike IsSoloEnabled, zero-duration
+        /// entries are not filtered out and simply add nothing, not even a pause.
         /// </summary>
         internal double GetTotalTime(MotionDevice device) => GetAllAnimations(device)
-            .Where(i => i.Sequential && i.Enabled).Sum(i => i.GetDuration());
+            .Where(i => i.Sequential && i.Enabled).Sum(i => GetSequentialStepTime(i));
+
+        private double GetSequentialStepTime(IAutoMotion motion)
+        {
+            var duration = motion.GetDuration();
+            return duration > 0 ? duration + SequentialPause : duration;
+        }
 
         private IAutoMotion[] GetAllAnimations(MotionDevice device)
         {
@@ -169,23 +196,26 @@
 
             if (totalTimeTemp > 0)
             {
-                // Walking the sequential list backwards and subtracting durations finds the start
-                // offset of the animation that covers pos. Example: durations A=2, B=3, C=5 give
-                // totalTime 10, and position 13 wraps to 3; after C the offset is 5, which is
-                // above 3, and after B it is 2, which is at most 3, so B runs at local time 3−2=1.
+                // Walking the sequential list backwards and subtracting step times finds the start
+                // offset of the step that covers pos. Example: durations A=2, B=3, C=5 without a
+                // pause give totalTime 10, and position 13 wraps to 3; after C the offset is 5,
+                // which is above 3, and after B it is 2, which is at most 3, so B runs at local
+                // time 3−2=1. With a pause of 1 the total is 13, B runs from 3 to 6 and C starts
+                // at 7.
                 foreach (var motion in GetAllAnimations(device).Where(i => i.Sequential && i.Enabled).Reverse())
                 {
-                    totalTimeTemp -= motion.GetDuration();
+                    totalTimeTemp -= GetSequentialStepTime(motion);
 
                     if (totalTimeTemp <= pos)
                     {
-                        autoMotionInRunning = motion;
+                        bool inPause = SequentialPause > 0 && pos - totalTimeTemp >= motion.GetDuration();
+                        if (!inPause) autoMotionInRunning = motion;
                         break;
                     }
                 }
 
-                // Stays null when no step's offset fell to pos or below, and then nothing
-                // sequential is added.
+                // Stays null when pos lies in the pause after an animation, or when no step's
+                // offset fell to pos or below, and then nothing sequential is added.
                 if (autoMotionInRunning != null)
                 {
                     MotionState moRes = new MotionState();
